When a role reaches the level cap, the upgrade panel just hides both upgrade buttons and gives no reason, so the panel can look broken. Below the cap, it does not itself say how far the role has to go. Let the panel show the role's level against the cap, plus a clear sign at the cap. Panel layouts without these elements must keep working.

`showDetials` reads the role's level into `curRoleLv` and uses it to decide whether the two upgrade buttons appear. Below `RoleCostData.self.MaxLevel` both show with their prices, and at or above it both are hidden. The panel has transforms for the normal and free upgrade groups, but none for the capped state. The level has been fetched and compared, yet all the player gets from that comparison is the buttons vanishing.

I want two inspector references beside the existing group transforms: a `Text` for the level and a `Transform` for the cap marker. A small private method fills them, called from `showDetials` right after the level is read. That is the right spot because `showDetials` is the common refresh point. `Data.cs` also calls it directly on an open panel, so a level changed from there reaches the new elements too. The obvious alternative is to switch the marker inside the branches that toggle the buttons, but that would spread one display decision over two branches and still leave the text to be handled separately. Keeping it together also leaves the button logic alone.

Both references have to be optional. A panel layout that has not been given them will have them unset, and an unconditional access would throw in the middle of the refresh, before the buttons are set. So each element is skipped when it is not assigned, and such a layout behaves as it does now. The feature only becomes visible once someone assigns the objects in the inspector, and that layout work remains to be done alongside the code.

Two cases need care. Because the present comparison tolerates a level above the cap, the text limits the level to the cap rather than printing something like 12/10. The other case is a panel opened as free for a role already at the cap. `PanelGameRelive` can open it with the free flag set, and a cap marker over a free upgrade offer would contradict it, so the marker stays off while `beFreeUpLv` is set. The level text still shows there. Levels are printed as stored, so a role at level 0 reads as 0; whether other screens number levels the same way still has to be checked.

Take a cap of 10. A role at level 3 today gets its two buttons and nothing from this code about the distance left; with the change the text reads 3/10 and the marker is off. A role at level 10 today simply loses both buttons; with the change the text reads 10/10 and the marker is on, unless the free flag is set. A test should pin down both of those, a level of 12 reading 10/10, the marker staying off for a free opening at the cap, and a refresh with neither reference assigned finishing without an exception.

@@ -25,6 +25,15 @@
     public Transform freeuplvTF;
 
     /// <summary>
+    /// Optional, assigned in the inspector: the role's level against the cap, such as 3/10.
+    /// </summary>
+    public Text txtLv;
+    /// <summary>
+    /// Optional, assigned in the inspector: shown in place of the upgrade buttons at the level cap.
+    /// </summary>
+    public Transform maxLvTF;
+
+    /// <summary>
     /// Both flags start from befree. beFreeUpLv is cleared after the teaching upgrade, while
     /// beFreeRelive stays set so that BtnBack can open the relive teaching.
     /// </summary>
@@ -251,10 +260,29 @@
         }
     }
 
+    /// <summary>
+    /// Fills the level text and the cap marker from curRoleLv. Layouts without them are skipped.
+    /// </summary>
+    void showLevelState()
+    {
+        if (txtLv)
+        {
+            // A saved level above the cap is shown as the cap.
+            txtLv.text = Mathf.Min(curRoleLv, RoleCostData.self.MaxLevel) + "/" + RoleCostData.self.MaxLevel;
+        }
+        if (maxLvTF)
+        {
+            // Stays hidden while a free upgrade is on offer, so the two do not contradict.
+            bool beMaxLv = curRoleLv >= RoleCostData.self.MaxLevel;
+            maxLvTF.gameObject.SetActive(beMaxLv && !beFreeUpLv);
+        }
+    }
+
     public void showDetials()
     {
         sortTF.showSort(roleType, roleI);
         curRoleLv = GameDataSave.GetLevel(roleType, roleI);
+        showLevelState();
         // Below the cap both buttons show with their prices; at or above it both are hidden.
         if (curRoleLv < RoleCostData.self.MaxLevel)//等级小于最大等级
         {
